The gift box always picks a toy uniformly at random from the 25 toy sprites, ignoring what the player already owns. A player who has collected most toys mostly gets repeats, which just add a second entry to the saved collection. New toys are slowest to arrive exactly when they matter most.

The reveal should prefer a toy that is not yet in the saved collection. Repeats should only happen once every toy has been collected. A toy number with no sprite should never be chosen if a loadable one exists, so the reveal never records a missing toy.

Today `Start` draws `ToyNumber` with `Random.Range(1, 26)`, which gives 1 to 25 because the int overload excludes its upper bound. It loads `Textures/Toys/` plus that number as a `Sprite` and puts it on the toy `Image`. The collection is never consulted. Later, `giftBoxClick` writes a `Toy` element under the `ToyData` root of `GameDataManager.Instance.xDocToys`, with a `name` attribute taken from `ToyObj.GetComponent<Image>().sprite.name`, and calls `SaveToyData`. The comment there already admits that winning the same toy twice adds a second entry. For a player who owns 24 of the 25 toys, each gift has a 24 in 25 chance of being a repeat, so completing the set is mostly luck.

The selection has to take into account what is already saved. The information is already in the document this class writes to. Every owned toy is a `Toy` element under `ToyData` with a `name` attribute. So I can read the owned names from the same place at the moment `Start` chooses the toy, with no new storage.

The names stored are sprite names. A sprite loaded with `Resources.Load` from a single-sprite texture is probably named after its asset, and the assets are named by number. So a number is "owned" when its decimal string, `number.ToString()`, is in the set of saved names. That lets me decide which numbers are new without loading every sprite. Loading all 25 through `Resources.Load` just to compare names would pull every toy texture into memory for one reveal. I would rather load only the one I pick.

The plan for choosing is a two-stage random pick. First I build the list of numbers from 1 to 25 whose names are not in the collection, and pick randomly among them. If that list is empty, because everything is owned, I fall back to the list of all 25. Picking from the fallback is the same uniform choice as today, so a completed collection behaves exactly as before, including writing a duplicate entry. I keep that on purpose. The stored format and the meaning of repeated entries are something other parts of the game may rely on, such as a collection screen. Skipping the write for repeats would change saved data in a way the task does not ask for.

While picking I also deal with a number whose sprite does not load. Today such a number puts a null sprite on the `Image`. Then `giftBoxClick` throws on `sprite.name` after it has already set `ConstantData.isGiftBoxPressed`, so the toy is never saved and the rest of that method is skipped. In the new picker, a number that fails to load is removed from the candidate list and another is drawn. The loop ends when it finds a sprite or runs out of numbers. If no new toy loads, the fallback over all numbers runs the same loop. Only if no toy sprite loads at all does the picker return null.

To keep the chosen name and the written name from drifting apart, `Start` remembers the picked sprite's name in a field. The recording step writes that field instead of reading it back from the `Image`. If the field is null, because nothing could be loaded, nothing is written. That is the one case where behaviour changes from an exception to a quiet skip. The sprite assigned to the `Image` is the same sprite whose name is stored, so for any loadable toy the saved name is identical to what it is today.

I move the recording out of `giftBoxClick` into its own method next to the reading code. The element name `Toy`, the root `ToyData` and the attribute `name` are now used in two places, reading and writing. I give them constants so the two cannot disagree. The literal values stay exactly as they are, so the saved XML keeps its shape. The sprite path `Textures/Toys/` and the bounds 1 and 25 become constants too, since both the picker and its fallback use them.

The reading side has to tolerate what earlier versions have already saved. Existing collections can contain the same name several times, because of the very behaviour being fixed. I collect the names into a `HashSet<string>` so duplicates collapse. `System.Collections.Generic` is already imported. If the `ToyData` root is missing, the set is simply empty and every toy counts as new. A `Toy` element without a `name` attribute is skipped rather than throwing. On the writing side I keep today's behaviour: it adds straight to the root. A missing root would still throw there as it does now, since creating a root would be a change to saved data.

Example: the collection holds names "1" through "25" except "12". Under the present lines, `Random.Range(1, 26)` yields 12 with probability 1/25. Otherwise it yields an owned toy and appends, for instance, a second `Toy name="7"`. Under the new lines the candidate list is just [12]. `Random.Range(0, 1)` returns 0, sprite 12 loads, `ChosenToyName` becomes "12", and opening the box appends `Toy name="12"`. The next gift finds every name owned, so it falls back to all 25 and picks uniformly as before.

Second example: a fresh save with an empty `ToyData`. Today and after the change alike, the pick is uniform over all 25 numbers, because every number is new. A fresh player sees no difference in odds. The difference grows as the collection fills.

The timing in `Start` is untouched. The picker runs where the old `Random.Range` line ran, between the second 0.3 second wait and the sprite assignment, and it is synchronous. So input still stays off for the same 1.5 seconds, and the automatic opening is still scheduled 1.8 seconds after that. The `GamePauseOrFocus` rescheduling and the hint do not touch the toy, and the `ToyParticle` reveal reads `ToyObj` as before; none of them needs anything new.

Comments that the change makes false have to be mended. The file header says `Start` picks a random toy sprite; it now prefers an uncollected one. The comment above the old `Random.Range` call describes the 1 to 25 range of a variable that no longer exists, so it becomes a note about the preference. The comment in `giftBoxClick` about duplicate entries moves to the recording method and now says repeats happen only once the set is complete. The new `Random.Range(0, numbers.Count)` keeps the same exclusive-upper-bound reasoning, and I note it there.

A test should pin down a few cases. With the saved names "1" to "25" minus one number, the picker always returns that number's sprite. With all 25 saved, it can return any of them and recording appends a duplicate. With duplicates already in the document, they do not stop a number from counting as owned. When a number's sprite is missing, it is never chosen while a loadable alternative exists. When no sprite loads, nothing is written and `giftBoxClick` no longer throws after marking the box pressed.

@@ -1,5 +1,6 @@
 /*
- * Runs the gift reveal: Start picks a random toy sprite, hides it at zero scale, shows a tap hint,
+ * Runs the gift reveal: Start picks a toy sprite, preferring one that is not in the saved collection
+ * yet, so repeats only come once every toy is owned, hides it at zero scale, shows a tap hint,
  * turns input back on and schedules OpenGiftBox so the box opens by itself if the player does not
  * tap it. A tap and the timer both go through giftBoxClick. Its InputController and
  * ConstantData.isGiftBoxPressed checks let the box open only once. It then starts the ToyParticle
@@ -21,6 +22,22 @@
 	GameObject Confetti;
 	GameObject HandParent;
 	public GameObject Header;
+	/// <summary>
+	/// Toy sprites live under ToySpritePath and are named by number from FirstToyNumber to
+	/// LastToyNumber inclusive.
+	/// </summary>
+	const int FirstToyNumber = 1;
+	const int LastToyNumber = 25;
+	const string ToySpritePath = "Textures/Toys/";
+	// Names of the saved toy collection; reading and writing both use them so they cannot differ.
+	const string ToyDataRootName = "ToyData";
+	const string ToyElementName = "Toy";
+	const string ToyNameAttribute = "name";
+	/// <summary>
+	/// Sprite name of the toy chosen in Start, written to the collection when the box opens.
+	/// Null when no toy sprite could be loaded.
+	/// </summary>
+	private string ChosenToyName;
 	/// <summary>
 	/// Set once the box opens; GamePauseOrFocus reads it to decide whether a pending automatic
 	/// opening may be rescheduled.
@@ -66,14 +83,15 @@
         yield return new WaitForSeconds(0.3f);
 		GamePlay_Lion.Instance.IdleForSTICKERandGIFT(); 
         yield return new WaitForSeconds(0.3f);
-        // The int overload of Random.Range excludes the upper bound, so ToyNumber is 1 to 25 and
-        // names a sprite under Textures/Toys.
-        int ToyNumber = Random.Range(1, 26);
+        // Prefers a toy that is not in the saved collection yet and only repeats one once every
+        // toy has been collected.
+        Sprite ToySprite = PickToySprite();
         ToyParent = transform.Find("GiftBox/Toy_Parent").gameObject;
         ToyParent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 120f, -5f);
         
         ToyObj = ToyParent.transform.Find("Toy").gameObject;
-        ToyObj.GetComponent<Image>().sprite = Resources.Load("Textures/Toys/" + ToyNumber, typeof(Sprite)) as Sprite;
+        ToyObj.GetComponent<Image>().sprite = ToySprite;
+        ChosenToyName = ToySprite != null ? ToySprite.name : null;
         ToyObj.GetComponent<Image>().SetNativeSize();
         // The toy starts invisible at zero scale with its Animator off; ToyParticle later enables
         // the Animator and fires GiftCollect to reveal it.
@@ -143,15 +161,88 @@
                         Destroy(ClickHint);
                     }
                 StartCoroutine (RabbitStickerAndGift.instance.RabbitWithSketing ());
-			// Adds a Toy element named after the loaded sprite under the ToyData root and then
-			// saves. Winning the same toy twice adds a second entry.
-			XElement toyData = GameDataManager.Instance.xDocToys.Element ("ToyData");
-			XElement toyElement = new XElement ("Toy");
-			toyElement.Add (new XAttribute ("name", ToyObj.GetComponent<Image> ().sprite.name));
-
-			toyData.Add (toyElement);
-			GameDataManager.Instance.SaveToyData ();
-        }
+			RecordCollectedToy ();
+        }
+    }
+
+    /// <summary>
+    /// Adds a Toy element named after the chosen sprite under the ToyData root and then saves.
+    /// A toy that is already owned gets a second entry, which only happens once every toy has
+    /// been collected. Nothing is written when no toy sprite could be loaded.
+    /// </summary>
+    void RecordCollectedToy ()
+    {
+        if (ChosenToyName == null) {
+            return;
+        }
+        XElement toyData = GameDataManager.Instance.xDocToys.Element (ToyDataRootName);
+        XElement toyElement = new XElement (ToyElementName);
+        toyElement.Add (new XAttribute (ToyNameAttribute, ChosenToyName));
+
+        toyData.Add (toyElement);
+        GameDataManager.Instance.SaveToyData ();
+    }
+
+    /// <summary>
+    /// Returns the names of every toy already in the saved collection. Duplicate entries left by
+    /// earlier repeats collapse to one name, and elements without a name are skipped.
+    /// </summary>
+    HashSet<string> CollectedToyNames ()
+    {
+        HashSet<string> names = new HashSet<string> ();
+        XElement toyData = GameDataManager.Instance.xDocToys.Element (ToyDataRootName);
+        if (toyData == null) {
+            return names;
+        }
+        foreach (XElement toyElement in toyData.Elements (ToyElementName)) {
+            XAttribute nameAttribute = toyElement.Attribute (ToyNameAttribute);
+            if (nameAttribute != null) {
+                names.Add (nameAttribute.Value);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Picks a random toy whose number is not in the saved collection. When every toy is owned,
+    /// or none of the new ones has a sprite, it picks from all toys as before. Numbers whose
+    /// sprite does not load are never returned; the result is null only if no toy sprite loads.
+    /// </summary>
+    Sprite PickToySprite ()
+    {
+        HashSet<string> collected = CollectedToyNames ();
+        List<int> newToys = new List<int> ();
+        List<int> allToys = new List<int> ();
+        for (int number = FirstToyNumber; number <= LastToyNumber; number++) {
+            allToys.Add (number);
+            if (!collected.Contains (number.ToString ())) {
+                newToys.Add (number);
+            }
+        }
+        Sprite sprite = LoadRandomToySprite (newToys);
+        if (sprite == null) {
+            sprite = LoadRandomToySprite (allToys);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Draws numbers from the list at random until one loads a sprite, dropping those that do
+    /// not. Only the drawn sprites are loaded. Returns null when the list runs out.
+    /// </summary>
+    Sprite LoadRandomToySprite (List<int> numbers)
+    {
+        while (numbers.Count > 0) {
+            // The int overload of Random.Range excludes the upper bound, so every index can be
+            // drawn.
+            int index = Random.Range (0, numbers.Count);
+            Sprite sprite = Resources.Load (ToySpritePath + numbers [index], typeof(Sprite)) as Sprite;
+            if (sprite != null) {
+                return sprite;
+            }
+            numbers.RemoveAt (index);
+        }
+        return null;
     }
 
     /// <summary>
